ToOctets, WriteBytes, WriteUInt64 and WriteOctets react badly when Lua passes the wrong kind of argument. If the writer or the Octets is really some other registered object, or the byte string is nil or a table, a C# exception escapes from the callback. An unregistered object already gives an ordinary Lua error with a traceback. All of these mistakes should give that same Lua error, including ToOctets on a writer not backed by a MemoryStream, so that scripts can catch and locate them. Nothing should be written in those cases, and valid calls must behave as they do today.

The four callbacks that resolve their arguments through objs handle only one kind of mistake. Each takes the userdata address of an argument, asks objs.TryGetValue for it, and raises a Lua error through LuaStatic.traceback and LuaDLL.lua_error when the address is absent. When the address is present, the object is cast straight away, with (BinaryWriter)obj for the writer and (Octets)obj2 for the second argument of WriteOctets.

That cast is the weak point. objs maps a long to a plain object, so a successful lookup shows only that something is registered at that address, not that it is the type this callback needs. The file comment calls the map shared, so objects of other types very probably live in it too. Handing over one of those is as easy a scripting mistake as handing over an unregistered value, yet the two end very differently.

Take a script that calls w:WriteOctets(w), passing the writer where the Octets belongs. The first lookup succeeds and gives bw. The second lookup finds the same address, so obj2 is a BinaryWriter, and (Octets)obj2 throws InvalidCastException. If the second argument is a plain number instead, lua_touserdata should give a null pointer, the key is 0, nothing should be registered there, and the script gets a traceback and a Lua error. The same mistake in the script has two outcomes, depending only on whether the wrong value happens to be registered.

The byte string argument has a similar gap. WriteBytes and WriteUInt64 call lua_tolstring and copy from the returned pointer without looking at it. Lua's own contract is that this function gives NULL for anything that is neither a string nor a number. So w:WriteBytes(nil) gets IntPtr.Zero and a length of 0, allocates an empty array, and then Marshal.Copy throws ArgumentNullException because its source is null, even though there is nothing to copy.

These exceptions matter more than ordinary ones because the methods are entered from native Lua code. A pcall in the script can catch what lua_error raises, but a managed exception leaving the callback is not a Lua error. What happens next depends on the runtime, and on ahead-of-time compiled platforms it may well end the process. Either way the script author loses the Lua traceback that the neighbouring failure path takes care to produce.

The fix I want is to make the type check part of resolving an argument. A small generic helper, ResolveArg, does the address lookup and then returns obj as T, so an unknown address and an object of the wrong type both come back as null. Each callback tests for null once and goes down the error path it already has. With that, w:WriteOctets(w) resolves bw, gets null for the Octets, and raises the Lua error before anything reaches the stream.

A second helper, ReadLuaBytes, does the same job for strings. It calls lua_tolstring, returns null when the pointer is IntPtr.Zero, and otherwise copies exactly len bytes. Under it w:WriteBytes(nil) yields null and a Lua error, while a three-byte string containing a zero byte still yields all three bytes, because the copy is driven by the length and not by a terminator. WriteBytes and WriteUInt64 contain the same copying code today, so one helper puts the pointer check in one place.

I considered wrapping each body in a try and catch that turns any exception into a Lua error. It would cover these cases, but it would also catch failures that have nothing to do with arguments, such as a real fault in the stream, and report them as bad calls. There is a sharper concern as well: lua_error probably leaves by a native jump, and raising it from inside a catch block adds another managed construct for that jump to cross. Testing the values before using them avoids both problems.

Funcs.GetObj, which the file comment names as the other way to find the writer, is a tempting substitute for the map lookup. I would rather not switch to it here, because I would have to check that it treats an unregistered address, and an argument that is not userdata, exactly as the lookup does. Staying with objs keeps the resolution rule these four callbacks have now and adds only the missing type test.

ToOctets has one more cast of the same sort: it takes (MemoryStream)bw.BaseStream. A registered BinaryWriter over some other stream would get past the first check and then throw there. I fold it into the same test, so that ms is null when there is no writer or when its stream is not a MemoryStream, and both cases raise the Lua error. For a memory-backed writer, the code that builds the Octets receives the same stream as before.

I keep the error text as it is. The existing branch passes "Lua traceback:" to LuaStatic.traceback, and the newly covered cases use the same text. A message naming the faulty argument would be friendlier, but it would either alter the present text for unregistered objects or leave two styles within one callback. The traceback should already point at the offending Lua line, which is the part that was missing.

Some inputs must not become stricter. An empty string is valid for WriteBytes: Lua gives a non-null pointer with length 0, so ReadLuaBytes returns an empty array rather than null and nothing is written. A Lua number passed where a string is expected is converted by lua_tolstring, so it goes on being accepted. For WriteUInt64 I leave the number of bytes in the string to LuaUInt64.BytesToUInt64, as today; how that treats an unusual length is a separate question that still has to be checked.

The order of evaluation shifts slightly. WriteBytes now reads argument 2 before it tests the writer, where at present a missing writer ends the call first. That is harmless, since reading the string at most converts a number in its stack slot and the call is about to fail anyway. In WriteOctets and in the string writers the write comes only after every argument has been accepted, so a rejected call leaves the stream as it was. The comment on objs also needs a small change to say that the objects are now type-checked on the way out.

A test should pin both sides from Lua. Calls such as pcall(w.WriteOctets, w, w), pcall(w.WriteBytes, w, nil) and pcall(w.WriteUInt64, w, {}) should return false with a traceback, and a following w:ToOctets() should show that no bytes were added. ToOctets called on an Octets should fail the same way. On the valid side, writing a string with an embedded zero, an empty string and an Octets should give exactly the expected bytes, and an unregistered argument should still produce the Lua error it produces now.

@@ -6,7 +6,8 @@
  * because it reads mtBinaryWriter back to build the global BinaryWriter table. Every write
  * callback takes the writer at stack index 1 and the value at index 2. The writer is found either
  * through Funcs.GetObj or by looking up its userdata address in the shared objs map. ToOctets then
- * hands the bytes written so far back to Lua as an Octets.
+ * hands the bytes written so far back to Lua as an Octets. A writer, Octets or byte string argument
+ * of the wrong kind raises a Lua error, so no C# cast or copy exception escapes into native code.
  */
 using System;
 using LuaInterface;
@@ -25,7 +26,7 @@
         /// <summary>
         /// This is the same dictionary instance as LuaStatic.objs, keyed by userdata address as a
         /// long. ToOctets, WriteBytes, WriteUInt64 and WriteOctets find their Lua arguments' C#
-        /// objects through it.
+        /// objects through it by way of ResolveArg, because an entry can be an object of any type.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
         public LuaBinaryWriter()
@@ -258,6 +259,39 @@
 			LuaDLL.lua_pop(L, 1);
 		}
 		/// <summary>
+		/// Finds the C# object behind the userdata at the given stack index. Returns null when its
+		/// address is missing from objs and also when the registered object is not a T, so the
+		/// caller can raise one Lua error for both.
+		/// </summary>
+		private static T ResolveArg<T>(IntPtr L, int index) where T : class
+		{
+			IntPtr handle = LuaDLL.lua_touserdata(L, index);
+			object obj = null;
+			if (!objs.TryGetValue(handle.ToInt64(), out obj))
+			{
+				return null;
+			}
+			return obj as T;
+		}
+		/// <summary>
+		/// Copies the Lua string at the given stack index. Returns null when the value there is not
+		/// a string and cannot be converted to one. An empty string gives an empty array.
+		/// </summary>
+		private static byte[] ReadLuaBytes(IntPtr L, int index)
+		{
+			int len;
+			// The length comes back separately because Lua strings may contain zero bytes. Copying
+			// by len keeps them.
+			IntPtr strPtr = LuaDLL.lua_tolstring(L, index, out len);
+			if (strPtr == IntPtr.Zero)
+			{
+				return null;
+			}
+			byte[] strArr = new byte[len];
+			Marshal.Copy(strPtr, strArr, 0, len);
+			return strArr;
+		}
+		/// <summary>
 		/// Starts from an empty, growable MemoryStream. It pushes one userdata registered under the
 		/// BinaryWriter type name and returns that single result.
 		/// </summary>
@@ -288,23 +322,16 @@
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int ToOctets(IntPtr L)
 		{
-			// Resolves the writer by the raw userdata address of argument 1. An address missing
-			// from objs raises a Lua error.
-			IntPtr selfHandle = LuaDLL.lua_touserdata(L, 1);
-			BinaryWriter bw = null;
-			object obj = null;
-			if (objs.TryGetValue(selfHandle.ToInt64(), out obj))
-			{
-				bw = (BinaryWriter)obj;
-			}
-			else
+			// Needs a writer that wraps a MemoryStream, as the writers made by Create do. Anything
+			// else in argument 1 raises a Lua error.
+			BinaryWriter bw = ResolveArg<BinaryWriter>(L, 1);
+			MemoryStream ms = bw != null ? bw.BaseStream as MemoryStream : null;
+			if (ms == null)
 			{
 				LuaStatic.traceback(L, "Lua traceback:");
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			// Relies on the writer wrapping a MemoryStream, as the writers made by Create do.
-			var ms = (MemoryStream)bw.BaseStream;
 			// GetBuffer returns the stream's whole internal array, which can be longer than the
 			// data. Length limits the Octets to the bytes actually written, for example 5 of a
 			// larger buffer after five WriteByte calls.
@@ -316,25 +343,16 @@
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int WriteBytes(IntPtr L)
 		{
-			IntPtr selfHandle = LuaDLL.lua_touserdata(L, 1);
-			BinaryWriter bw = null;
-			object obj = null;
-			if (objs.TryGetValue(selfHandle.ToInt64(), out obj))
-			{
-				bw = (BinaryWriter)obj;
-			}
-			else
+			BinaryWriter bw = ResolveArg<BinaryWriter>(L, 1);
+			// An empty string is valid and writes nothing. Only a value that is not a string gives
+			// null here.
+			byte[] strArr = ReadLuaBytes(L, 2);
+			if (bw == null || strArr == null)
 			{
 				LuaStatic.traceback(L, "Lua traceback:");
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			int len;
-			// The length comes back separately because Lua strings may contain zero bytes. Copying
-			// by len keeps them, and an empty string copies and writes nothing.
-			IntPtr strPtr = LuaDLL.lua_tolstring(L, 2, out len);
-			byte[] strArr = new byte[len];
-			System.Runtime.InteropServices.Marshal.Copy(strPtr, strArr, 0 ,len);
 			// Writes the raw bytes with no length prefix, so the reader must know the count.
 			bw.Write(strArr);
 			return 0;
@@ -342,25 +360,16 @@
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int WriteUInt64(IntPtr L)
 		{
-			IntPtr selfHandle = LuaDLL.lua_touserdata(L, 1);
-			BinaryWriter bw = null;
-			object obj = null;
-			if (objs.TryGetValue(selfHandle.ToInt64(), out obj))
-			{
-				bw = (BinaryWriter)obj;
-			}
-			else
+			BinaryWriter bw = ResolveArg<BinaryWriter>(L, 1);
+			// The 64-bit value arrives as a Lua string of bytes. LuaUInt64.BytesToUInt64 turns it
+			// into a ulong, which BinaryWriter writes as 8 bytes.
+			byte[] strArr = ReadLuaBytes(L, 2);
+			if (bw == null || strArr == null)
 			{
 				LuaStatic.traceback(L, "Lua traceback:");
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			int len;
-			// The 64-bit value arrives as a Lua string of bytes. LuaUInt64.BytesToUInt64 turns it
-			// into a ulong, which BinaryWriter writes as 8 bytes.
-			IntPtr strPtr = LuaDLL.lua_tolstring(L, 2, out len);
-			byte[] strArr = new byte[len];
-			System.Runtime.InteropServices.Marshal.Copy(strPtr, strArr, 0 ,len);
 			bw.Write(LuaUInt64.BytesToUInt64(strArr));
 			return 0;
 		}
@@ -374,34 +383,16 @@
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int WriteOctets(IntPtr L)
 		{
-			IntPtr selfHandle = LuaDLL.lua_touserdata(L, 1);
-			BinaryWriter bw = null;
-			object obj = null;
-			if (objs.TryGetValue(selfHandle.ToInt64(), out obj))
-			{
-				bw = (BinaryWriter)obj;
-			}
-			else
+			// Both arguments are resolved by userdata address. A missing entry, or an entry of the
+			// wrong type such as a second writer in place of the Octets, raises a Lua error.
+			BinaryWriter bw = ResolveArg<BinaryWriter>(L, 1);
+			Octets os = ResolveArg<Octets>(L, 2);
+			if (bw == null || os == null)
 			{
 				LuaStatic.traceback(L, "Lua traceback:");
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			Octets os = null;
-			// The second argument is also resolved by its userdata address. A missing entry raises
-			// a Lua error, and an entry that is not an Octets makes the cast throw.
-			IntPtr selfHandle2 = LuaDLL.lua_touserdata(L, 2);
-			object obj2 = null;
-			if (objs.TryGetValue(selfHandle2.ToInt64(), out obj2))
-			{
-				os = (Octets)obj2;
-			}
-			else
-			{
-				LuaStatic.traceback(L, "Lua traceback:");
-				LuaDLL.lua_error(L);
-				return 1;
-			}
 			// Writes the first size() bytes of the Octets buffer with no length prefix.
 			bw.Write((os).buffer(), 0, (os).size());
 			return 0;
